The progress window's thread start-up code is hard to follow and leaks a little each time. Every call to OpenInThread creates a kernel wait handle that is never released. The handle is signalled in two separate places, and one of them can be reached a second time after the window is already up. The thread body is a long inline lambda full of fully-qualified WPF type names. The closing and progress calls also wrap one-line work in block lambdas. The window should behave exactly as it does today, with the start-up code reading plainly and releasing what it creates.

OpenInThread first calls CloseInThread. It then creates a ManualResetEvent called shown and starts an STA background thread whose whole body is an inline lambda. That lambda creates the form, stores it in the static current, hooks Closed so the dispatcher shuts down, calls Show, signals shown and enters Dispatcher.Run. Any exception lands in a bare catch that signals shown again. The calling thread blocks on shown.WaitOne() and returns. The event is never disposed, so each call leaves one wait handle for the finalizer to collect.

The awkward part is the signalling. shown.Set() appears twice, once on the success path right after Show and once in the catch. Because the catch also covers Dispatcher.Run, the second Set can fire long after the opener has stopped waiting. Say the window shows and an exception later escapes the message loop. Set runs a second time on an event that is already signalled. Today that is harmless only because nobody ever disposes the event. The duplicated call is what blocks the obvious fix of putting the event in a using block, because that late Set would then hit a disposed handle. It would throw ObjectDisposedException from inside a catch on a background thread, and that kind of unhandled exception takes the process down.

I want the event signalled exactly once, whatever happens, and then never touched again. The idiomatic shape is a finally block around the part that creates and shows the window. Dispatcher.Run moves out of that try, so the signal never depends on the message loop. With that guarantee the opener can wrap the event in a using block and dispose it as soon as WaitOne returns.

To make this readable I am moving the thread body out of the lambda into a private static method that takes the event. The thread is then started with a one-line lambda that only forwards to it. A caller of OpenInThread sees the same thing as before: STA apartment, above-normal priority, background flag and a blocking wait until the window is shown or has failed. The method is private, so nothing outside the class depends on its name.

Inside the new method the order of operations stays as it is today. The form is constructed and assigned to current before Closed is hooked and before Show is called. So if the constructor throws, current stays whatever CloseInThread left it, which is null. If Show throws, current still refers to the failed form, exactly as now. The catch around creation keeps its original Russian comment and only clears the local, so the method returns without entering the message loop. That matches today, where a failing Show skips Dispatcher.Run. Dispatcher.Run gets its own try with an empty catch, because today an exception from the loop is swallowed as well. I keep that silent behaviour and reuse the "doesn't matter" wording the file already uses for a bad close.

There are two examples I check against. First, the constructor throws. Today the catch calls Set once and the opener returns with current null. With the new code the catch clears the local, finally calls Set once, the method returns and the opener disposes the event. Same result, one handle fewer. Second, Show succeeds and the loop later faults. Today Set has already run after Show, the catch runs it again and the thread ends. With the new code finally has already run Set once and the loop's own catch ends the thread. The disposed event is never touched, which is exactly what makes the using block safe.

While the dispatcher types are in view, I am adding a using directive for System.Windows.Threading. The Closed handler then reads Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background) and the loop reads Dispatcher.Run(), instead of repeating the full namespace. The handler still runs on the window's own thread, so CurrentDispatcher still resolves to that thread's dispatcher and the semantics do not change.

CloseInThread has a smaller version of the same problem. It checks current for null and then hands the UI thread a block lambda that reads the static field again when it runs. InstallationProcessCallBack already uses the cleaner idiom: it copies the field into a local and works only with that copy. I am applying the same idiom in CloseInThread. It reads current into a local once, tests that, and invokes the window's own Close through its dispatcher with the method group, new Action(form.Close). The lambda that only called Close goes away. The UI thread now closes exactly the window that was tested. Afterwards current is still set to null even when Close fails, and the comment explaining that stays true.

In InstallationProcessCallBack the block lambda with one assignment becomes an expression lambda that is still wrapped in new Action. I keep that wrapper because the Delegate-taking BeginInvoke overload needs a concrete delegate type. The call stays asynchronous, so the comment about BeginInvoke not waiting still holds. For the same reason I do not switch to the newer Action-taking Invoke or InvokeAsync overloads. The target framework version is not certain, and the explicit Action wrappers compile everywhere the current code does.

I considered leaving the event undisposed and only removing the duplicate Set. That would tidy the code but keep the leak, and the using block is the natural pair of the set-once guarantee. I also considered ManualResetEventSlim, but the plain event is already in use and nothing here needs spinning. Staying with it keeps the change about structure rather than a different primitive.

Callers are unaffected. Both install paths call OpenInThread, pass InstallationProcessCallBack as the progress delegate and call CloseInThread at the end. All three public static members keep their names and signatures. The opener still returns only after the window is visible or has failed, so a CloseInThread straight after it still finds the window. The duplicated region label around OpenInThread is a separate cosmetic matter and I leave it alone.

A test should pin down the following. Opening and closing repeatedly leaves no window thread alive. Calling CloseInThread twice is still a no-op the second time. Progress values sent between open and close reach the bar. A form whose Show fails still lets OpenInThread return instead of hanging on the wait.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Alnotor.Infrastructure.Forms
 {
@@ -33,50 +34,72 @@
         {
             // Closing first keeps at most one window and one dispatcher thread alive per call.
             CloseInThread();
-            // Set once the window is shown (or failed), so that a CloseInThread right after this call finds it.
-            ManualResetEvent shown = new ManualResetEvent(false);
-            Thread thr = new Thread(() =>
+            // Set exactly once when the window is shown (or failed), so that a CloseInThread right after
+            // this call finds it; released as soon as the wait is over.
+            using (ManualResetEvent shown = new ManualResetEvent(false))
             {
-                try
-                {
-                    current = new ProgressForm();
-                    // Closing the window shuts its dispatcher down, which ends the loop below and the thread.
-                    current.Closed += (s, e) => System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
-                    current.Show();
-                    shown.Set();
-                    // Blocks this thread until its dispatcher shuts down (when the window closes); the
-                    // background flag lets the process exit while it is open.
-                    System.Windows.Threading.Dispatcher.Run(); // Entering WPF Thread's message loop                            
-                }
-                catch
-                {
-                    //Тут конечно вообще паника должна быть. Но, мы имеем дело с ProgressForm - значит
-                    //на нас  возложена только функция установки. А это вспомогательная информация.
-                    shown.Set();
-                }
-            });
-            // WPF windows require an STA thread.
-            thr.SetApartmentState(ApartmentState.STA);
-            thr.Priority = ThreadPriority.AboveNormal;
-            thr.IsBackground = true;
-            thr.Start();
-            shown.WaitOne();
+                Thread thr = new Thread(() => RunWindow(shown));
+                // WPF windows require an STA thread.
+                thr.SetApartmentState(ApartmentState.STA);
+                thr.Priority = ThreadPriority.AboveNormal;
+                thr.IsBackground = true;
+                thr.Start();
+                shown.WaitOne();
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Body of the window thread: creates and shows the form, signals shown exactly once,
+        /// then runs the message loop until the window closes.
+        /// </summary>
+        static void RunWindow(ManualResetEvent shown)
+        {
+            ProgressForm form = null;
+            try
+            {
+                form = new ProgressForm();
+                current = form;
+                // Closing the window shuts its dispatcher down, which ends the loop below and the thread.
+                form.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                form.Show();
+            }
+            catch
+            {
+                //Тут конечно вообще паника должна быть. Но, мы имеем дело с ProgressForm - значит
+                //на нас  возложена только функция установки. А это вспомогательная информация.
+                form = null;
+            }
+            finally
+            {
+                // The opener disposes the event once released, so it must not be touched after this.
+                shown.Set();
+            }
+            if (form == null) return;
+            try
+            {
+                // Blocks this thread until its dispatcher shuts down (when the window closes); the
+                // background flag lets the process exit while it is open.
+                Dispatcher.Run(); // Entering WPF Thread's message loop
+            }
+            catch
+            {
+                //Неважно, если цикл сообщений упал.
+            }
+        }
+
         public static void CloseInThread()
         {
-            if (current != null)
+            // A local copy, as in InstallationProcessCallBack, so the UI thread closes exactly this window.
+            var form = current;
+            if (form != null)
             {
                 try
                 {
                     // Invoke blocks the caller until the window's own thread has closed it, since
                     // the window cannot be touched from another thread.
-                    current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        current.Close();
-                    }));
+                    form.Dispatcher.Invoke(new Action(form.Close));
                 }
                 catch
                 {
@@ -97,10 +120,7 @@
             if (form == null) return;
             // BeginInvoke does not wait for the UI thread, so the percentage arrives
             // asynchronously.
-            form.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                form.progressBar.Value = percent;
-            }));
+            form.Dispatcher.BeginInvoke(new Action(() => form.progressBar.Value = percent));
         }
 
         #endregion
